The stun and pocket transpilers for empty sounds repeat the same setup. Each one spells out the argument types of the PlayOneShot overload it targets, although the helper that takes over the call already fixes those types. The two can drift apart, which would produce a broken call. Each pairing should be stated only once, with the same calls replaced and the same texts logged as today.

TranspilerStun and TranspilerPoche have the same body with different values. Each looks up an AudioSource.PlayOneShot overload, looks up a helper by name, and passes both to Remplacer with a short word. The awkward part is that the overload and the helper are not independent choices. Remplacer puts a static call to the helper where an instance call to PlayOneShot was, so the helper must accept the AudioSource followed by exactly the arguments of that overload. Today that pairing is written by hand as a type array beside a method name, and nothing in these lines ties one to the other.

The helper's own signature already holds the information, so I derive the target from it: take the helper's parameters, drop the first one, and ask AccessTools.Method for the PlayOneShot overload with the remaining types. Each transpiler then states only the helper name and the word for the message. I could have kept the type arrays and moved just the two lookups into Remplacer, but the same fact would still be written twice and a mismatch would still be possible. Selecting by parameter count alone would be shorter, but it is looser than the exact type match used now, and that exact match is what keeps the one-argument and two-argument calls apart.

For the stun case, the present lines pass an array holding only AudioClip and resolve PlayOneShot(AudioClip). With the new lines, JouerStun has the parameters AudioSource and AudioClip; dropping the first leaves AudioClip, so the same overload comes back. For the pocket case, the present array is AudioClip and float. JouerPoche gives AudioSource, AudioClip and float, which reduces to AudioClip and float, again the same overload. The words "étourdissement" and "poche" are passed on as before, and the transpiler names do not change, which matters because Harmony is probably given them as strings.

One difference lies in a mistyped helper name. Today the lookup would hand a null method to Remplacer, while the new code would fail as soon as it reads the parameters. Both names belong to this class, so that only happens through a programming mistake, and failing early is the better outcome. The lookups also move into Remplacer, so if its body is lazy they run when the instructions are enumerated rather than when the transpiler returns. Harmony most likely enumerates them while it patches, so I expect no visible effect. The parameter handling needs System.Linq, and the comment above Remplacer should speak of the targeted overload, since the target is no longer an argument.

A test should pin the pairing itself: the overload derived from JouerStun has the single parameter AudioClip, and the one derived from JouerPoche has AudioClip and float. Feeding each transpiler a sequence with both kinds of PlayOneShot call should then show that only the matching one is redirected. The plugin binds a setting called StunPocketNullClipFix that defaults to true, and nothing here touches its name or meaning.

@@ -9,6 +9,7 @@
  */
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -45,24 +46,33 @@
         // EnemyAI.SetEnemyStunned : PlayOneShot(clip).
         private static IEnumerable<CodeInstruction> TranspilerStun(IEnumerable<CodeInstruction> instructions)
         {
-            // Resolving the exact one-argument overload keeps the two-argument PlayOneShot calls
-            // out of this replacement. The pocket transpiler does the reverse.
-            var cible = AccessTools.Method(typeof(AudioSource), "PlayOneShot", new[] { typeof(AudioClip) });
-            var aide = AccessTools.Method(typeof(StunPocketNullClipFix), "JouerStun");
-            return Remplacer(instructions, cible, aide, "étourdissement");
+            return Remplacer(instructions, "JouerStun", "étourdissement");
         }
+
         // GrabbableObject.PocketItem : PlayOneShot(clip, volume).
         private static IEnumerable<CodeInstruction> TranspilerPoche(IEnumerable<CodeInstruction> instructions)
         {
-            var cible = AccessTools.Method(typeof(AudioSource), "PlayOneShot", new[] { typeof(AudioClip), typeof(float) });
-            var aide = AccessTools.Method(typeof(StunPocketNullClipFix), "JouerPoche");
-            return Remplacer(instructions, cible, aide, "poche");
+            return Remplacer(instructions, "JouerPoche", "poche");
         }
 
-        // Remplace chaque appel à la cible par un appel statique à l'aide, qui reprend
+        // Surcharge de PlayOneShot que l'aide remplace : les paramètres de l'aide,
+        // sans la source, qui vient en premier.
+        private static MethodInfo SurchargeVisee(MethodInfo aide)
+        {
+            // The helper's first parameter is the AudioSource the call is made on; the others are
+            // the arguments of the overload. Resolving by those exact types keeps two-argument
+            // PlayOneShot calls away from the stun helper and one-argument calls away from the
+            // pocket helper.
+            var types = aide.GetParameters().Skip(1).Select(p => p.ParameterType).ToArray();
+            return AccessTools.Method(typeof(AudioSource), "PlayOneShot", types);
+        }
+
+        // Remplace chaque appel à la surcharge visée par un appel statique à l'aide, qui reprend
         // les étiquettes et les blocs d'exception de l'instruction remplacée.
-        private static IEnumerable<CodeInstruction> Remplacer(IEnumerable<CodeInstruction> instructions, MethodInfo cible, MethodInfo aide, string quoi)
+        private static IEnumerable<CodeInstruction> Remplacer(IEnumerable<CodeInstruction> instructions, string nomAide, string quoi)
         {
+            var aide = AccessTools.Method(typeof(StunPocketNullClipFix), nomAide);
+            var cible = SurchargeVisee(aide);
             int n = 0;
             foreach (var i in instructions)
             {
